The temperature unit is a single switch for the whole process. Anyone who needs one report or export in °F has to flip it for everybody, and work running at the same time changes unit halfway through, so a value and its unit text can disagree. Make it possible for one piece of work, including its asynchronous parts, to use its own temperature unit while all others keep the shared one, and to get the unit text or formatter for a chosen unit directly. Code that only uses the existing switch must behave as before. The resolution setting stays shared.

The temperature unit today is one auto-property, DoFormatTemperatureAsFahrenheit, static and initially false. TemperatureUnit and Fmt_Temp both branch on it each time they are read. The class comment says plainly that switching units changes the output for every caller, and that is the weakness: there is no way to say "this report in °F" without saying "everything in °F from now on".

That would matter little in a program that does one thing at a time, but the setting is also used on the server side. The import and export service takes its unit text from TemperatureUnit, and the shared format helpers read the flag and Fmt_Temp separately for each value. If one request sets the flag for its own output, every other request in flight follows it. Setting the flag back afterwards does not help, because the damage happens in between.

There is a second, quieter form of the same fault. The text and the formatter are two separate reads. If the flag changes from false to true after a caller reads TemperatureUnit and before it reads Fmt_Temp, the caller holds "°C" together with Fmt_TempF. The present comment asks maintainers to keep the two in step, and they are in step as code, but nothing keeps them in step over time.

What I want is an override that belongs to the running work instead of the process. AsyncLocal fits: its value follows the logical flow through awaits and into tasks started from it, and is unseen by unrelated flows. I store a nullable bool in it, where null means that no override is active and the shared value applies. The getter of DoFormatTemperatureAsFahrenheit becomes the override if there is one, otherwise the shared field.

Putting the decision in that getter is the important choice. Everything that asks for the unit already goes through the flag, directly or through the two properties, so callers deep inside a report pick up the override without a new parameter. The alternative of passing a unit down through every formatting call would be more explicit, but it would touch many signatures in other projects. A thread-static field would be simpler, yet it loses the value as soon as an await resumes on another thread.

The override is opened with UseTemperatureUnit, which returns an IDisposable, so a using statement bounds it and an exception in the middle still closes it. The scope object remembers the previous override when it is created and puts it back on disposal. That makes nesting work: a °C scope inside a °F scope gives °C, then °F again, then the shared unit. A second Dispose does nothing, since otherwise it could put back an old value over a scope that was opened later.

For callers that just want one label or one formatter, a scope is heavy. I therefore also offer GetTemperatureUnit and GetTemperatureFormatter, which take the unit as an argument and never consult the setting. TemperatureUnit and Fmt_Temp then pass the effective flag to them, so the mapping from unit to text and to formatter is written once each. A caller that reads the flag once and hands the same bool to both cannot end up with a mismatched pair.

Take the shared flag as false and an export that wants Fahrenheit. Under the present lines it must set the flag to true; TemperatureUnit then returns "°F" for it, and also for a second request that expects "°C". Under the new lines the export opens UseTemperatureUnit(true). Inside, the getter yields true, TemperatureUnit is "°F" and Fmt_Temp is Fmt_TempF. The second request has no override, its getter falls through to the shared false, and it still gets "°C" and Fmt_TempC.

The other example is a switch in mid-work. A report opens a scope with false, reads "°C", and then somebody sets the shared flag to true. Today the next read of Fmt_Temp would give Fmt_TempF. With the scope open it gives Fmt_TempC, because the override wins over the shared field. So a caller can also pass the current flag to UseTemperatureUnit merely to hold the unit steady while it works.

The setter needs a clear rule. I let it always write the shared value, even inside a scope, since code that sets the property today means the process-wide setting. The consequence is that a write inside a scope does not change what that scope reads back, and that saving and restoring the flag inside a scope would copy the override into the shared setting. The property comment therefore states what reading and writing each do. With no scope open, reads and writes act exactly as they do now, including the initial false.

The flow semantics have limits that belong in the comment on UseTemperatureUnit. An async helper that opens a scope and returns it does not affect its caller, because changes to an AsyncLocal made inside an async method are undone for the caller when it returns. The scope has to be opened and disposed in the same method. A task started inside the scope takes the override along and keeps it even after the scope closes, which is what a report part running in the background needs.

Deferred work is the opposite case. A chart axis callback that reads the flag only when the chart is drawn sees whatever applies at that moment, so the drawing must also happen inside the scope. Cached formatters remain a trap too: the heat run helpers keep Fmt_Temp in a static field, which already misses later unit changes. If such a field is first filled inside a scope, it holds that scope's formatter for good. I cannot cure this from here without a formatter that switches by itself, so I extend the warning on Fmt_Temp; whether that helper should read the property each time still has to be checked separately.

I leave the resolution switch alone. MoreResolution forwards to a static on FormatBase, which the formatters probably read themselves, so an override kept in this class would not reach them. Offering a scope that looks isolated but is not would be worse than none, and the class comment now says that resolution has no such limit.

A test should pin the default first: with no scope, setting the flag to true and false moves TemperatureUnit and Fmt_Temp as before. Then come a scope that differs from the shared unit, nested scopes, a double Dispose, and a scope left by an exception. The most valuable one runs two tasks at once with opposite scopes, awaits inside each, and checks that both keep their own unit and that the shared flag is untouched. It should also set the shared flag inside a scope and see it take effect only after the scope closes.

@@ -1,17 +1,32 @@
 using Peldetix.Device.Driver.DrabeDex;
 using Peldetix.Device.Driver.DrabeDex.Format;
 using System;
+using System.Threading;
 
 namespace Peldetix.Device.Driver.DrabeDex.Devices
 {
     /// <summary>
     /// Shared display formatters, held as static instances. Switching between units or resolution
-    /// changes the output for every caller.
+    /// changes the output for every caller. UseTemperatureUnit limits a temperature unit to one
+    /// piece of work, resolution has no such limit.
     /// </summary>
     public static class DrabeDexFormatter
     {
-        /// <summary> True to format temperature in °F else in °C </summary>
-        public static bool DoFormatTemperatureAsFahrenheit { get; set; } = false;
+        /// <summary> Temperature unit of the running work, null if the shared unit applies </summary>
+        private static readonly AsyncLocal<bool?> _fahrenheitOverride = new();
+
+        /// <summary> Shared temperature unit, applies wherever no override is active </summary>
+        private static bool _fahrenheitShared = false;
+
+        /// <summary>
+        /// True to format temperature in °F else in °C. Reading returns the unit of the active
+        /// UseTemperatureUnit scope, if any. Writing always sets the shared unit.
+        /// </summary>
+        public static bool DoFormatTemperatureAsFahrenheit
+        {
+            get => _fahrenheitOverride.Value ?? _fahrenheitShared;
+            set => _fahrenheitShared = value;
+        }
 
         /// <summary> Formatter for C values </summary>
         public static FormatGeneric.Temp Fmt_TempC { get; } = new();
@@ -87,31 +102,56 @@
         public static FormatHRT.HRT_Tw Fmt_HRT_Tw { get; } = new();
 
         /// <summary>
+        /// Use the given temperature unit for the running work only, until the result is disposed.
+        /// Other work keeps the shared unit. Tasks started meanwhile take the unit along.
+        /// Open and dispose it in the same method: a scope opened in an async helper does not
+        /// reach the caller of that helper. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <param name="fahrenheit"> True for °F else °C </param>
+        public static IDisposable UseTemperatureUnit(bool fahrenheit)
+        {
+            return new TemperatureUnitScope(fahrenheit);
+        }
+
+        /// <summary>
         /// Keep this unit in step with Fmt_Temp. Both read DoFormatTemperatureAsFahrenheit.
         /// </summary>
         public static string TemperatureUnit
         {
             get
             {
-                if (!DoFormatTemperatureAsFahrenheit)
-                    return "°C";
-                else
-                    return "°F";
+                return GetTemperatureUnit(DoFormatTemperatureAsFahrenheit);
             }
         }
 
         /// <summary>
         /// The formatter is picked on each read, so callers that cache it miss later unit changes.
+        /// A cache filled inside a UseTemperatureUnit scope keeps the unit of that scope.
         /// </summary>
         public static Format.Formater2 Fmt_Temp
         {
             get
             {
-                if (!DoFormatTemperatureAsFahrenheit)
-                    return Fmt_TempC;
-                else
-                    return Fmt_TempF;
-            }
+                return GetTemperatureFormatter(DoFormatTemperatureAsFahrenheit);
+            }
+        }
+
+        /// <summary> Unit text for °F if true else for °C, independent of the current setting </summary>
+        public static string GetTemperatureUnit(bool fahrenheit)
+        {
+            if (!fahrenheit)
+                return "°C";
+            else
+                return "°F";
+        }
+
+        /// <summary> Formatter for °F if true else for °C, independent of the current setting </summary>
+        public static Format.Formater2 GetTemperatureFormatter(bool fahrenheit)
+        {
+            if (!fahrenheit)
+                return Fmt_TempC;
+            else
+                return Fmt_TempF;
         }
 
         /// <summary> Max one decimal more if |V| < 10.0 </summary>
@@ -133,5 +173,28 @@
         /// <summary> Returns true if inductive less than -10pF </summary>
         public static bool CalcIsInductive(double cx)
         { return cx < -10E-12; }
+
+        /// <summary> Sets the temperature unit override and puts the previous one back on dispose </summary>
+        private sealed class TemperatureUnitScope : IDisposable
+        {
+            private readonly bool? _previous;
+            private bool _disposed;
+
+            public TemperatureUnitScope(bool fahrenheit)
+            {
+                _previous = _fahrenheitOverride.Value;
+                _fahrenheitOverride.Value = fahrenheit;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a scope opened later
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _fahrenheitOverride.Value = _previous;
+            }
+        }
     }
 }
